Manufacturer texts are stored one row per language, keyed by id_manufacturer and id_lang, yet reading or deleting them only works for a whole manufacturer. Anyone who wants a single translation has to fetch every language and pick one out, and there is no way to drop one translation without losing the others. Make it possible to read and to delete the row for one manufacturer in one language. Single-language deletes must reach the local synchronisation in embedded mode just as whole-manufacturer deletes do. Existing calls that pass only a manufacturer must keep their present results.

The header says the rows are keyed by id_manufacturer and id_lang, but the read and the delete only know half of that key. The select that takes strId filters on id_manufacturer and returns every language row, and delete filters on id_manufacturer alone, so it removes all translations together. For reading this is merely awkward, since a caller can sift through the DataTable. For deleting there is no workaround here: a caller who wants to retire one translation has to delete them all and insert the rest again.

Take manufacturer 7 and language 2, with ps_ as an example prefix. Today the narrowest read is SELECT * from ps_manufacturer_lang WHERE id_manufacturer = '7' ; and if that manufacturer has three languages, three rows come back. With the language passed as well, the text becomes SELECT * from ps_manufacturer_lang WHERE id_manufacturer = '7' AND id_lang = '2' ; and at most one row should come back, given the key the header describes.

Deletion follows the same pattern. Today delete("7") yields a statement whose only condition is `id_manufacturer`= '7', which takes all three rows. The two-argument form yields the same condition followed by and `id_lang`= '2', so the other two translations survive. The one-argument form keeps its exact text, because the line that builds strDelete for it stays as it is.

I prefer overloads to an optional language parameter on the existing methods. CFabricantes calls both select and delete with just the manufacturer and passes the delete text on to ejecutarComando, so those calls have to keep compiling and keep meaning every language. An optional parameter would need some value that means no language given, and on a delete that is a dangerous thing to have: a caller whose language happened to be missing would silently wipe every translation. With a separate overload, the id_lang condition is always in the statement. A null or empty language gives `id_lang`= '', which probably matches nothing, and that is the safer way to fail.

The part that is easy to forget is the embedded case. Delete does more than return text: when blIsEmbedded is true it also hands the statement to Inserta_deleteLocal on a sincronizarDAO. If the new overload only built a string, an embedded installation would probably remove the row in one place and never pass the deletion on. Copying the block would work, but the two copies could drift apart, so I move it into a small private method, registrarDelete, which both overloads call and which returns the statement it receives. The condition, the call and the returned value stay the same for the existing overload.

For the read I keep the shape its neighbours have: open the connection inside the try, show the message and return null on an exception, and close in the finally. A caller therefore has to treat null as an error and an empty table as no translation in that language, which are different situations. Both values pass through escapar, as strId already does in the existing filters. I take the language as a string to match strId; whether callers hold it as a string in their DTO still has to be checked when the first one adopts this.

Some comments have to follow. The header should say that the scope depends on whether a language is given, and the remark in the single-argument select should point to the narrower form, so that nobody goes on filtering the table by hand. The explanation of the embedded hand-off belongs with registrarDelete once the block lives there.

A test should pin the delete text for "7" alone and for "7" with "2", since those are plain strings and need no database when blIsEmbedded is false. It should also check that an empty language still leaves the id_lang condition in the statement. With blIsEmbedded true, both overloads should hand over exactly the text they return. The select needs a table holding two languages for one manufacturer, expecting one row with the language and two without.

@@ -1,8 +1,9 @@
 /*
  * Reads the prefixed manufacturer_lang table and builds insert, update and delete text for it. Its
  * rows are keyed by id_manufacturer and id_lang. The selects manage their own connection and
- * return null after showing any error. delete returns its statement and, when blIsEmbedded is set,
- * also hands it to sincronizarDAO.
+ * return null after showing any error. A select or delete given only a manufacturer covers all of
+ * its languages; given a language too, it covers that single row. delete returns its statement
+ * and, when blIsEmbedded is set, also hands it to sincronizarDAO.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,29 @@
             {
                 this.abrirConexion();
                 // Matches on id_manufacturer only, returning every language row for that
-                // manufacturer.
+                // manufacturer. The overload that also takes strIdLang narrows this to one
+                // language.
                 return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "manufacturer_lang" + " WHERE " + "id_manufacturer" + " = '" + escapar(strId) + "' ;");
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
+        public DataTable select(string strId, string strIdLang) //Esta funcion devuelve datatable con el registro de un solo idioma
+        {
+            try
+            {
+                this.abrirConexion();
+                // Matches on the whole key, so at most one row is expected.
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "manufacturer_lang" + " WHERE " + "id_manufacturer" + " = '" + escapar(strId) + "' AND " + "id_lang" + " = '" + escapar(strIdLang) + "' ;");
 
             }
             catch (Exception ex)
@@ -78,8 +100,23 @@
             // Removes every language row of the manufacturer at once, because the filter is
             // id_manufacturer alone.
             string strDelete = "Delete from `" + Settings.Default.strBDPrefix + "manufacturer_lang" + "` WHERE `id_manufacturer`= '" + escapar(strId) + "';";
-            // When embedded, the statement is also passed to sincronizarDAO.Inserta_deleteLocal;
-            // the returned text is the same in both cases.
+            return registrarDelete(strDelete);
+        }
+
+        public string delete(string strId, string strIdLang)
+        {
+            // Removes a single language row. The id_lang condition is always present, so an
+            // empty language never widens the delete to the other translations.
+            string strDelete = "Delete from `" + Settings.Default.strBDPrefix + "manufacturer_lang" + "` WHERE `id_manufacturer`= '" + escapar(strId) + "' and `id_lang`= '" + escapar(strIdLang) + "';";
+            return registrarDelete(strDelete);
+        }
+
+        /// <summary>
+        /// When embedded, the statement is also passed to sincronizarDAO.Inserta_deleteLocal;
+        /// the returned text is the same in both cases.
+        /// </summary>
+        private static string registrarDelete(string strDelete)
+        {
             if (Settings.Default.blIsEmbedded == true)
             {
                 sincronizarDAO objSincronizarDAO = new sincronizarDAO();
